When a portfolio filter's SelectedSources value already holds numeric source ids, alone or mixed with ProjectID GUIDs, the upgrade step fails with a format error. Such selections should survive the upgrade: a number that identified a file source before the upgrade stays selected, and one that identified none is dropped, as unknown GUIDs are. Entries that are neither a GUID nor a number should still fail.

The filter pass splits SelectedSources on commas and hands every entry to XmlConvert.ToGuid, so it assumes that each selection is still written in the old GUID form. The step as a whole is less strict than that: the comment above the numbering loop speaks of adding missing ids, which means some sources may arrive with an id already in place. A document in that half-converted state can just as well carry filters that already refer to sources by number, and the first such entry throws a FormatException that nothing in this code catches. The upgrade of that project probably stops there.

Take a source with ProjectID A that already has id 3, and a source B with no id that is about to be given 4. A selection of "3,B" throws today on the "3". With the change the number is recognised as A's id and kept, B is translated through usedIds, and the attribute becomes "3,4". A selection of "A,B" gives "3,4" both before and after, since GUID entries still go through the same lookup.

The less obvious question is which numbers to trust. Checking against the values of usedIds inside the filter pass looks simplest, but by then the map also holds the ids handed out a moment earlier. With the same two sources, a stale selection of "3,4" would silently start selecting B, although 4 identified no source when the filter was saved. I therefore copy the map's values into a set just before the numbering loop, when it should hold only ids the sources brought with them, and test numbers against that set. Here "3,4" becomes "3". Dropping the unknown number matches how a GUID without a mapped id is already treated.

The order of the parsing checks matters too. A GUID may be written as 32 digits without hyphens, and one made mostly of leading zeros would also parse as an int. Asking Guid.TryParse first keeps every entry that is accepted as a GUID today on the GUID path. An entry that is neither form still reaches XmlConvert.ToGuid and throws as it does now, so I am not turning corrupt data into a quietly shorter selection. That includes the empty entry left by a trailing comma. The loop variable also gets a neutral name, because an entry is no longer always a project id.

Tests should pin down a purely numeric selection, the mixed "3,B" case, and above all the stale number that coincides with a newly assigned id, since that is the case a later simplification would break. A GUID-only selection and a nonsense entry that still throws are worth covering as well. Repeated references are not merged: "A,3" yields "3,3", just as "A,A" does today, and I leave that alone because order and repetition in the list are not part of this need.

@@ -66,6 +66,10 @@
                 }
             }
 
+            // Remember which ids the file sources had before any are added below. A filter that
+            // already selects by id can only have meant one of these, never a newly assigned id.
+            var existingSourceIds = new HashSet<int>(usedIds.Values);
+
             // Build the map of ids, adding missing ones to the elements as we go.
 
             foreach (var el in doc.Descendants(fileSourceName))
@@ -96,14 +100,31 @@
                 var oldSelectedValue = el.Attribute("SelectedSources")?.Value;
                 if (!string.IsNullOrWhiteSpace(oldSelectedValue))
                 {
-                    var projectIds = oldSelectedValue.Split(',');
+                    var entries = oldSelectedValue.Split(',');
                     var newSelectedSources = new List<int>();
-                    foreach (var projectId in projectIds)
+                    foreach (var entry in entries)
                     {
                         int value;
-                        // XmlConvert.ToGuid throws on an entry that is not a GUID; GUIDs with no
-                        // mapped id are dropped, so "A,B" with only A mapped to 3 becomes "3".
-                        var guid = XmlConvert.ToGuid(projectId);
+                        Guid guid;
+
+                        // The GUID check comes first, as a GUID written as 32 digits with many
+                        // leading zeros would also parse as a number.
+                        if (!Guid.TryParse(entry, out guid) && int.TryParse(entry, out value))
+                        {
+                            // Already a numeric id: keep it if it identified a file source before
+                            // this upgrade, otherwise drop it like an unknown GUID.
+                            if (existingSourceIds.Contains(value))
+                            {
+                                newSelectedSources.Add(value);
+                            }
+
+                            continue;
+                        }
+
+                        // XmlConvert.ToGuid throws on an entry that is neither a GUID nor a number;
+                        // GUIDs with no mapped id are dropped, so "A,B" with only A mapped to 3
+                        // becomes "3".
+                        guid = XmlConvert.ToGuid(entry);
                         if (usedIds.TryGetValue(guid, out value))
                         {
                             newSelectedSources.Add(value);
